The status icon's fade and its grow/shrink are the same movement, a value climbing to one or falling to zero and stopping there, yet the rule is spelled out separately for each direction of each effect. The scale rate appears twice, the scale is applied in both branches, and the step that puts the alpha on the image is repeated in start-up and in the frame update. Tuning one copy and missing another would make the icon behave unevenly. Please state each rule once, with no visible change to timing, limits or start-up appearance.

The icon carries two values that behave alike. The public alpha goes down by Time.deltaTime while isHide is set and up by the same amount otherwise, and the private baseScale goes up while the manager's mainState is MainLoop and down otherwise. Each of the four directions has its own addition or subtraction followed by its own if that stops it at the end of the range. So one rule, move toward an end and do not pass it, is written four times with only the sign, the rate and the field differing.

The cost shows most clearly in execScale. The rate 3.2f stands in both branches, and the SetScale call with identical arguments closes both of them. Someone who wants the icon to grow faster has to notice that shrinking has its own copy of the number; if they miss it, the icon appears and disappears at different speeds, and nothing in the code signals that this was unintended.

The alpha has a smaller version of the same trouble. Copying alpha into color.a and then assigning color to image.color is done in Start and again in Update. Start also sets color.a to zero by hand when isHide is set, right next to setting alpha to zero, and the assignment just after that block overwrites color.a with alpha anyway. That extra line has no effect, but it makes a reader wonder whether the two can differ.

I want a single small function for the movement, stepValue, which takes the current value, whether it is rising, and the size of the step. Rising returns the smaller of value plus step and one; falling returns the larger of value minus step and zero. It is static because it depends on nothing but its arguments, which also makes clear that the fade and the scale share a rule and not any state. The direction stays with the caller, as !this.isHide for the fade and as the MainLoop comparison for the scale.

Mathf.Clamp01 is the obvious shorter choice, and I decide against it. The present code only checks the end it is moving toward: a falling value is compared with zero and never with one. Since alpha is public, something could set it above one. With alpha at 1.5, isHide set and a frame of 0.02 seconds, the present lines give 1.48, and so does stepValue, whereas Clamp01 would jump straight to 1. That case is probably never reached, but a tidy-up should not decide it differently.

Mathf.MoveTowards has the mirror problem. For an alpha of 1.5 on a shown icon, the present lines add the frame time and then pull the value back to 1 at once; MoveTowards would walk it down gradually from 1.5. Taking the minimum with one gives 1 immediately, as today. A one-sided Min or Max is the closest translation of the existing ifs, so that is what I use.

For ordinary values the arithmetic is easy to follow. With a frame of 0.02 seconds, a shown icon at alpha 0.5 goes to 0.52 under both forms, and one at 0.99 reaches 1.01 and is held at 1. For the scale the step is 0.064: during MainLoop a baseScale of 0.97 comes to 1.034 and is stored as 1, and outside it a baseScale of 0.03 would be minus 0.034 and is stored as 0. The new expressions give the same stored results, because the step is still Time.deltaTime times 3.2 and the limits are still zero and one.

The rate for the scale becomes a private constant, ScaleSpeed, beside baseScale. Once the branches are joined the number would appear only once anyway, but a name at the top of the class is easier to find than a literal inside a call. The fade needs no such constant: its step is the plain frame time, and the comment about one unit per second and a one-second full fade remains true and stays next to the call.

Putting alpha on the image gets its own method, applyAlpha, called from Start and Update. Start still zeroes alpha when isHide is set before calling it, so a hidden icon begins transparent, and an icon that is not hidden begins at whatever alpha it was given. That matters because CharaStatus creates these icons with an alpha of either 1 or 0 depending on whether an effect is being extended, and both starting points must keep working. The private color field stays, since it holds the other three channels.

The order inside a frame stays as it is: alpha is advanced and applied before the bob is calculated, and execScale still runs at the end of Update. In execScale the MainLoop comparison happens once per call, as it does now, and SetScale is still called every frame, even when baseScale is already at a limit. I could skip that call for a settled value, but then a scale set from elsewhere would no longer be overwritten, and that is a behaviour change I do not want to slip in here.

Nothing callers depend on moves. The public fields alpha and isHide keep their names and types, Term still destroys only the component, and the new members are all private. CharaStatus sets the image, the character, the type and the alpha on a freshly added component, and none of those assignments needs to change. The comment above the scale logic still describes it correctly, including the rate, so it can stay.

If tests are added, they should pin the ends and both directions: alpha at 0.99 and 0.01 with a frame of 0.02 seconds, which must land exactly on 1 and 0, and a baseScale approaching each limit in and out of MainLoop. An alpha of 1.5 on a hidden icon is worth a case too, because it is an input where a later swap to Clamp01 would show. A start-up check should confirm that a hidden icon with alpha 1 is drawn fully transparent, while a visible one with alpha 1 is opaque from the beginning.

@@ -97,6 +97,11 @@
     /// </summary>
     private float baseScale = 1;
 
+    /// <summary>
+    /// スケール変化速度 (毎秒).
+    /// </summary>
+    private const float ScaleSpeed = 3.2f;
+
 	/// <summary>
 	/// 開始処理.
 	/// </summary>
@@ -150,11 +155,9 @@
 		if (this.isHide) {
 
 			this.alpha = 0.0f;
-			this.color.a = 0.0f;
 		}
 
-        this.color.a = this.alpha;
-        this.image.color = this.color;
+        this.applyAlpha();
 
         // basePos is captured once in world space. Update rewrites the position from it every
         // frame, so any other movement of this transform is overridden.
@@ -175,29 +178,10 @@
             return;
         }
 
-		if (this.isHide) {
-
-			// Alpha moves 1 per second toward 0 when hidden or toward 1 when shown, clamped, so a
-			// full fade takes one second.
-			this.alpha -= Time.deltaTime;
-			
-        	if (this.alpha < 0.0f) {
-		
-            	this.alpha = 0.0f;
-        	}
-		}
-		else {
-			
-			this.alpha += Time.deltaTime;
-			
-			if (this.alpha > 1.0f) {
-				
-				this.alpha = 1.0f;
-			}
-		}
-
-        this.color.a = this.alpha;
-        this.image.color = this.color;
+        // Alpha moves 1 per second toward 0 when hidden or toward 1 when shown, clamped, so a
+        // full fade takes one second.
+        this.alpha = stepValue(this.alpha, !this.isHide, Time.deltaTime);
+        this.applyAlpha();
 
         // The bob is sin(upDown) × 2.5 world units, with upDown growing 3 per second, giving a
         // cycle of about 2.09 s (2π / 3).
@@ -209,6 +193,15 @@
 
         this.execScale();
 	}
+
+    /// <summary>
+    /// 透過度を画像へ反映.
+    /// </summary>
+    private void applyAlpha() {
+
+        this.color.a = this.alpha;
+        this.image.color = this.color;
+	}
     
 	/// <summary>
 	/// 終了.
@@ -216,6 +209,15 @@
     public void Term() {
 
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Moves value by step toward 1 when rising, otherwise toward 0, and stops at that end. Only
+    /// the end it moves toward is checked.
+    /// </summary>
+    private static float stepValue(float value, bool rising, float step) {
+
+        return rising ? Mathf.Min(value + step, 1.0f) : Mathf.Max(value - step, 0.0f);
     }
 
     /// <summary>
@@ -226,26 +228,9 @@
         // Scale rises toward 1 while mainState is MainLoop and falls toward 0 otherwise, at 3.2
         // per second, so a full change takes about 0.31 s. baseScale starts at 1, so the icon
         // first appears at full size.
-        if (this.spineChara.manager.mainState == Manager.MainState.MainLoop) {
-
-			this.baseScale += Time.deltaTime * 3.2f;
-
-			if (baseScale > 1.0f) {
-
-				this.baseScale = 1.0f;
-			}
-
-			this.image.gameObject.transform.SetScale(this.baseScale, this.baseScale, 1);
-        }
-        else {
-
-			this.baseScale -= Time.deltaTime * 3.2f;
-			if (baseScale < 0.0f) {
-				
-				this.baseScale = 0.0f;
-			}
-
-			this.image.gameObject.transform.SetScale(this.baseScale, this.baseScale, 1);
-        }
+        bool isMainLoop = this.spineChara.manager.mainState == Manager.MainState.MainLoop;
+        this.baseScale = stepValue(this.baseScale, isMainLoop, Time.deltaTime * ScaleSpeed);
+
+        this.image.gameObject.transform.SetScale(this.baseScale, this.baseScale, 1);
     }
 }
